A reload task's operational state stores its next execution time as a plain date, and a fixed 1753 date stands in when nothing is planned. Code holding such an object cannot ask whether an execution is planned at all. A simple comparison with the current time makes a never-scheduled task look long overdue. We want the object itself to say whether a next execution is planned, whether it is due at a given moment and how long remains until then. It should also allow the plan to be withdrawn. Stored values, serialized output and the defaults of new objects must stay as they are.

NextExecution is a non-nullable DateTime, so it has no natural way to say that nothing is planned. The class solves that with a placeholder: the constructor assigns the framework's SQLMinValue, and the DefaultValue attribute on the property spells out the same idea as 01/01/1753 00:00:00. The convention is sound for storage, but the property's summary only says that it is the next execution time for the Task. Nothing there warns a reader that one particular value means the opposite.

The trap is in the obvious comparison. Take a freshly constructed object and a current time of 10 March 2024, 08:00. Testing NextExecution <= now gives true, because 1753 lies before 2024, so a task that was never scheduled looks overdue by more than two centuries. Every caller has to know the placeholder and exclude it by hand, and one that forgets gets a plausible but wrong answer without any exception.

I want the knowledge of the placeholder to live beside the property that uses it. The object gets four small operations: HasNextExecution says whether a real time is held, IsDue compares it with a moment the caller supplies, GetTimeUntilNextExecution gives the remaining time, and ClearNextExecution puts the placeholder back. With the same fresh object and the same 08:00, HasNextExecution and IsDue both return false and the remaining time is null.

The cleaner-looking alternative is to make NextExecution a nullable DateTime. I rule that out because the property is a data member with a declared default, and its type is part of what serialized data and other code rely on. The repository code creates these objects and the reload task class holds one as its Operational, so changing the type would reach well past this class. Keeping the placeholder and explaining it costs callers nothing.

I make these methods and not read-only properties. The class describes its persisted and serialized shape through attributes on properties, and some framework code probably walks the public properties by reflection. An extra property without any of those attributes could be picked up or questioned there. A method stays out of that picture, and the moment to compare with has to be an argument for two of the four anyway.

The scheduled check uses greater-than instead of inequality. DateTime.MinValue, in the year 1, is below the SQL minimum and can turn up if a DateTime is left at its language default. An inequality test would call that value scheduled, and IsDue would then report it as overdue, which is exactly the mistake I am trying to remove. With greater-than, both the placeholder and anything under it count as unscheduled, and 1 January 1753 plus one tick is the first value that counts as real.

Boundaries around the due moment need a decision as well. With NextExecution at 09:00 and asOf at 08:00, IsDue is false and one hour remains. At exactly 09:00 it is due, since the comparison includes equality, and the remaining time is zero. At 09:30 it is still due, and I return TimeSpan.Zero instead of minus thirty minutes, so a caller can use the result as a waiting time without clamping it. Null is reserved for the unscheduled case, which keeps "run now" and "nothing planned" apart.

The caller passes the moment in, so the class does not read the clock itself. That makes the answers repeatable in a test and avoids guessing whether the stored time is UTC or local. DateTime comparison and subtraction ignore Kind, so a local asOf against a UTC NextExecution would be off by the zone offset. I cannot settle from here which clock the scheduling code uses, so the parameter's documentation asks for the same time zone as NextExecution instead of converting silently.

Clearing must respect the copy-on-write rule in the setter, which swaps an immutable inner object for a mutable copy before writing. ClearNextExecution therefore assigns through the property and never touches the inner object directly. The constructor can then call it too, so the placeholder is chosen in one private static field and a new object still begins with the same SQLMinValue as today. The created and modified dates keep their own assignments, because they have nothing to do with scheduling.

A test should pin down a new object as unscheduled, not due and with a null remaining time, and the same for DateTime.MinValue. It should cover the moments just before, at and after a real NextExecution, including the zero result once it is due. The last case worth having is clearing through a wrapper over a cached, immutable object: that wrapper should become unscheduled while the shared instance keeps its time. I also extend the summaries of the class and of NextExecution, so the placeholder's meaning is written where people look first.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A ReloadTaskOperational holds the operational state of a reload task: the result of its
-    /// last execution and the time of its next execution.
+    /// last execution and the time of its next execution. It also tells whether that next
+    /// execution is scheduled and due.
     /// </summary>
     [DataContract()]
     [BaseObjectType(typeof(ITaskOperational))]
@@ -30,6 +31,11 @@
         /// immutable instance; GetCopyFromCache hands the same instance to a new wrapper.
         /// </summary>
         private InnerReloadTaskOperational innerObj;
+
+        /// <summary>
+        /// Placeholder that NextExecution holds while no execution is scheduled.
+        /// </summary>
+        private static readonly DateTime NoNextExecution = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
 
         /// <summary>
         /// The cache reference is stored on the inner object, so wrappers that share an inner
@@ -186,7 +192,8 @@
         }
 
         /// <summary>
-        /// The next execution time for the Task
+        /// The next execution time for the Task. The SQL minimum date means that no execution is
+        /// scheduled; use HasNextExecution or IsDue instead of comparing the raw value.
         /// </summary>
         [DataMember(Name = "nextExecution")]
         [DefaultValue(typeof(System.DateTime), "01/01/1753 00:00:00")]
@@ -204,6 +211,48 @@
 
                 innerObj.NextExecution = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a next execution is scheduled for the Task.
+        /// </summary>
+        /// <returns><c>true</c> if NextExecution holds a real time, otherwise <c>false</c>.</returns>
+        public bool HasNextExecution()
+        {
+            // Greater-than also treats DateTime.MinValue, which lies below the placeholder, as
+            // not scheduled.
+            return this.NextExecution > NoNextExecution;
+        }
+
+        /// <summary>
+        /// Tells whether the scheduled execution has been reached. Never true without a schedule.
+        /// </summary>
+        /// <param name="asOf">The moment to compare with, in the same time zone as NextExecution.</param>
+        public bool IsDue(DateTime asOf)
+        {
+            return HasNextExecution() && this.NextExecution <= asOf;
+        }
+
+        /// <summary>
+        /// Gets the time left until the next execution.
+        /// </summary>
+        /// <param name="asOf">The moment to compare with, in the same time zone as NextExecution.</param>
+        /// <returns>The time left, zero if the execution is due, or null if none is scheduled.</returns>
+        public TimeSpan? GetTimeUntilNextExecution(DateTime asOf)
+        {
+            if (!HasNextExecution())
+                return null;
+
+            return IsDue(asOf) ? TimeSpan.Zero : this.NextExecution - asOf;
+        }
+
+        /// <summary>
+        /// Withdraws the next execution, so that none is scheduled.
+        /// </summary>
+        public void ClearNextExecution()
+        {
+            // Goes through the property setter, so a shared immutable inner object is not changed.
+            this.NextExecution = NoNextExecution;
         }
 
         /// <summary>
@@ -268,7 +317,7 @@
             this.CreatedDate = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
             this.ModifiedDate = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
             this.ModifiedByUserName = "";
-            this.NextExecution = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
+            this.ClearNextExecution();
             // Starts with an empty list, so the navigational collection is never null on a new
             // instance.
             this.ReloadTasks = new List<ReloadTask>();
